Security-only updates that must never be offered are filtered by one hard-coded check buried inside the main query: KB 3205406 is dropped when its first file's download URL contains "ndp46-kb3204805". Withholding any other problematic update means another code change and a rebuild. The provider's exclusions should be a list that can be set alongside its other properties. It should default to today's single rule, so current behaviour is unchanged. A rule without a download fragment should withhold the whole KB. Each withheld update should be reported in the log, so it is clear why a matching update was not returned.

Today SearchUpdates does all of its filtering in one Where lambda over the repository entries. It keeps entries whose ProductGuid contains the device's product id and whose Architecture the device architecture string contains. It also requires DotNetDetector.AppliesToInstalledDotNet to accept the title. The same lambda holds a fourth, unrelated clause: if KbId equals "3205406", the entry survives only when it has no files, its first file's DownloadUrl is null, or that URL does not contain "ndp46-kb3204805". That clause is the provider's only way of withholding an update that matches the device.

That is the weakness I want to address. The exception is a literal pair of strings inside a query expression, next to conditions that describe applicability. Nothing outside the method can see or change it. A second update that has to be held back would mean nesting another negated disjunction into the same lambda. The comment above it already has to spell out the clause in prose because the expression is hard to read. Nothing in the log says that an update was withheld, either. The "Found ... applicable security updates" line just reports a smaller number.

The provider already exposes plain settable properties: Name, Enabled, Priority and SecurityUpdatesFeatureEnabled. The workflow configuration probably fills these in when it builds the provider. So the natural home for exclusions is another public property of the same kind, a list of rules. Its initializer holds exactly today's rule, so a provider built by the Windsor constructor, as the detection-mode tests do, behaves as before without any configuration. Each rule is a small type with two string properties, KbId and DownloadUrlFragment. I define it in the same namespace as the provider because nothing existing describes such a pair.

I considered keeping a single lambda and replacing the hard-coded clause with a call like !IsExcluded(x). That would make the rules configurable, but it leaves no place to report which rule removed which update. So I split the query in two. The Where keeps the three applicability conditions untouched: product guid, architecture and .NET. It materialises them into matchingUpdates. A plain foreach then asks FindExclusion for each one. A matching rule produces an Info line with the update's Guid, Title, the rule's KbId and its fragment, or "<any>" when there is none, and the update is skipped. Otherwise it goes into availableUpdates. The loop preserves repository order, which the doc comment on SearchUpdates promises. The existing "Found N applicable security updates" line and the loop that builds CommonPatchMetadataRow objects stay where they are and now read the filtered list.

FindExclusion has to reproduce the old clause exactly for the default rule. The old code compared with "3205406".Equals(x.KbId), an ordinal comparison where a null KbId never matches. rule.KbId.Equals(update.KbId) behaves the same. For the file check, the old code tested IndexedFileInfo.Any(), then First().DownloadUrl against null, then Contains. I keep the same Any/First sequence rather than FirstOrDefault, so an odd first entry fails the way it does today. Contains stays ordinal and case-sensitive, as before. An update with the KB but no files, or with a null URL, is therefore not matched by a rule that has a fragment, and it passes, just as the old clause let it through.

The new capability is a rule whose DownloadUrlFragment is null. Such a rule withholds every update with that KbId regardless of files. I use null rather than an empty fragment as the marker. An empty string would make Contains true for any non-null URL but still false for an update with no files, and that split would be confusing. With null the meaning is simply "the whole KB".

Configuration can also hand over odd data, so FindExclusion treats a null ExcludedUpdates as "no rules" rather than throwing. It skips null entries and entries without a KbId. A setting that clears the list therefore turns exclusions off. A half-filled entry cannot withhold unrelated updates or break detection. An exception from a rule, which I do not expect, still happens inside the existing try block. It would be logged there and rethrown, as any other failure in the search is today.

Here is an example that stays the same. Take a device with the right product id, on x64, and an entry with KbId "3205406", Architecture "x64", a title that AppliesToInstalledDotNet accepts, and a first file whose DownloadUrl contains "ndp46-kb3204805". Today the fourth clause is false and the entry is dropped. Under the new lines it passes into matchingUpdates, FindExclusion returns the default rule, an Info line names it, and it is left out. Either way SearchUpdates returns the other updates in the same order and the audit shows the same lines. The same KB with an empty IndexedFileInfo is returned both today and afterwards.

Here is an example that changes. Suppose the configuration sets ExcludedUpdates to the default rule plus one with KbId "4012345" and no fragment. An applicable entry for KB 4012345 is returned today because nothing can stop it. With the new lines it is skipped with a log line ending "DownloadUrl fragment=<any>". "Found" then reports one fewer, and WriteAudit no longer records it. A caller that leaves the property alone sees no difference.

FindExclusion takes the repository entry type, PatchMetadata. I use the same type for the intermediate list, since it is probably what GetData yields. CommonPatchMetadataRow and WuaOfflineMetadataRow are both built from it. It lives in this same namespace, so no new import is needed; System.Linq and System.Collections.Generic are already there.

The comments need updating alongside the code. The header at the top of the file describes the filter as product, architecture and installed .NET only, so it must mention the exclusion rules. The comment inside SearchUpdates loses the sentence about KB 3205406. That sentence moves, reworded, to the new loop, where it now describes the default rule. The doc comment on SearchUpdates should say that ExcludedUpdates also applies, because the method is public so it can run with given inputs, and a caller testing it that way needs to know the property also affects the result.

Tests should pin down the equivalence first. With the default list, KB 3205406 with an "ndp46-kb3204805" URL is dropped. The same KB with no files, with a null URL, or with a different URL is kept, and other KBs are untouched. Then the new behaviour: a fragment-less rule drops a KB whatever its files. A null ExcludedUpdates, an empty list, and entries that are null or lack a KbId all leave the result equal to the unfiltered match. Order of the returned updates is preserved when some in the middle are excluded. A test can also check that the logger receives one Info call per skipped update. Finally, GetResult in WuaOnly mode or with the feature disabled must still return an empty result without calling FindExclusion, which it does because those early returns are unchanged.

Nothing else in the provider needs to change. The architecture test, the product guid test and the .NET title check keep their exact expressions, including the substring quirk the GetResult comment describes. The constructors are untouched. Rule ordering matters only for which rule is named in the log, since the first match is reported.

@@ -3,8 +3,9 @@
  * the detection mode and the feature switch, then gathers the OS architecture, the device's WSUS
  * product id and the installed .NET Framework versions, and passes them to SearchUpdates.
  * SearchUpdates loads the repository entries, keeps those matching product, architecture and
- * installed .NET, and wraps each as a CommonPatchMetadataRow. WriteAudit then records each
- * returned update before the result goes back to the caller.
+ * installed .NET, drops those matched by an ExcludedUpdates rule (logging each one), and wraps
+ * the rest as a CommonPatchMetadataRow. WriteAudit then records each returned update before the
+ * result goes back to the caller.
  */
 using System;
 using Castle.Windsor;
@@ -60,6 +61,18 @@
         public bool SecurityUpdatesFeatureEnabled { get; set; } = true;
 
         /// <summary>
+        /// Updates that must not be offered even though they match product, architecture and
+        /// installed .NET. A rule applies when its KbId equals the update's KbId and either it has
+        /// no DownloadUrlFragment or the first file's DownloadUrl contains that fragment. Defaults
+        /// to the single rule for KB 3205406 shipped as ndp46-kb3204805; null or an empty list
+        /// withholds nothing.
+        /// </summary>
+        public List<SecurityOnlyUpdateExclusion> ExcludedUpdates { get; set; } = new List<SecurityOnlyUpdateExclusion>
+        {
+            new SecurityOnlyUpdateExclusion { KbId = "3205406", DownloadUrlFragment = "ndp46-kb3204805" }
+        };
+
+        /// <summary>
         /// Security Only Updates Provider constructor
         /// </summary>
         /// <param name="logger"></param>
@@ -131,6 +144,7 @@
 
         /// <summary>
         /// Public so it can run with given inputs; the returned list keeps the repository's order.
+        /// Updates matched by a rule in ExcludedUpdates are left out of the result.
         /// </summary>
         public IEnumerable<CommonPatchMetadataRow> SearchUpdates(string architecture, Guid? wsusProductGuid, List<DotNetRegistry> installedDotNetVersions)
         {
@@ -145,16 +159,30 @@
                     // case-sensitive, so ProductGuid must hold that form. A title naming .NET
                     // Framework passes only if one of its versions equals an installed common name
                     // or key name without "v": key v3.5 with SP 1 has common name 3.5.1, so a
-                    // ".NET Framework 3.5.1" title matches. KB 3205406 is dropped only when its
-                    // first file's DownloadUrl contains "ndp46-kb3204805"; other KBs, or that KB
-                    // with no files or a null URL, pass.
-                    var availableUpdates = _securityOnlyUpdatesRepositoryProvider.GetData()
+                    // ".NET Framework 3.5.1" title matches.
+                    var matchingUpdates = _securityOnlyUpdatesRepositoryProvider.GetData()
                         .Where(x => x.ProductGuid.Contains(wsusProductGuid.ToString())
                             && architecture.Contains(x.Architecture)
-                            && DotNetDetector.AppliesToInstalledDotNet(x.Title, installedDotNetVersions)
-                            && (!"3205406".Equals(x.KbId) || 
-                            (!x.IndexedFileInfo.Any() || x.IndexedFileInfo.First().DownloadUrl == null || !x.IndexedFileInfo.First().DownloadUrl.Contains("ndp46-kb3204805"))))
+                            && DotNetDetector.AppliesToInstalledDotNet(x.Title, installedDotNetVersions))
                         .ToList();
+
+                    // Updates that match the device can still be withheld by ExcludedUpdates; the
+                    // default rule drops KB 3205406 only when its first file's DownloadUrl
+                    // contains "ndp46-kb3204805", so other KBs, or that KB with no files or a null
+                    // URL, pass.
+                    var availableUpdates = new List<PatchMetadata>();
+                    foreach (var update in matchingUpdates)
+                    {
+                        var exclusion = FindExclusion(update);
+                        if (exclusion != null)
+                        {
+                            _logger.Info($"{FullClassName}.SearchUpdates => Skipping security update ({update.Guid}) {update.Title}, excluded by rule KB={exclusion.KbId}, DownloadUrl fragment={exclusion.DownloadUrlFragment ?? "<any>"}");
+                            continue;
+                        }
+
+                        availableUpdates.Add(update);
+                    }
+
                     _logger.InfoFormat($"Found {availableUpdates.Count()} applicable security updates");
 
                     foreach (var update in availableUpdates)
@@ -177,6 +205,43 @@
         }
 
         /// <summary>
+        /// Returns the first rule in ExcludedUpdates that matches the update, or null when the
+        /// update may be offered. Rules that are null or have no KbId are ignored. A rule with a
+        /// DownloadUrlFragment never matches an update with no files or a null DownloadUrl.
+        /// </summary>
+        private SecurityOnlyUpdateExclusion FindExclusion(PatchMetadata update)
+        {
+            if (ExcludedUpdates == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in ExcludedUpdates)
+            {
+                if (rule == null || rule.KbId == null || !rule.KbId.Equals(update.KbId))
+                {
+                    continue;
+                }
+
+                if (rule.DownloadUrlFragment == null)
+                {
+                    return rule;
+                }
+
+                if (update.IndexedFileInfo.Any())
+                {
+                    var downloadUrl = update.IndexedFileInfo.First().DownloadUrl;
+                    if (downloadUrl != null && downloadUrl.Contains(rule.DownloadUrlFragment))
+                    {
+                        return rule;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exceptions while auditing are caught so that they do not stop GetResult from returning
         /// the updates; lines already written remain, and a final note marks the audit as
         /// incomplete.
@@ -197,4 +262,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a security-only update that SecurityOnlyUpdatesProvider must not offer.
+    /// </summary>
+    public class SecurityOnlyUpdateExclusion
+    {
+        /// <summary>
+        /// KB number without the "KB" prefix, compared exactly with the update's KbId.
+        /// </summary>
+        public string KbId { get; set; }
+
+        /// <summary>
+        /// Text that the first file's DownloadUrl must contain for the rule to apply; when null,
+        /// every update with the KbId is excluded.
+        /// </summary>
+        public string DownloadUrlFragment { get; set; }
+    }
 }
